Rebuilding the information tree keeps the expanded nodes and the selection, but not where the user had scrolled to. After a change of units or language, the tree either jumps to the top or scrolls only far enough to show the selected node. In a long list of dives, the user loses their place.

The restored tree should also come back with the same node at the top of the view, whenever that node still exists and can be shown. It must not open any branch that the user had left closed.

Today the state class keeps two things per key. One is the set of node keys that were expanded. The other is the key of the selected node. On restore, it walks every node, expands the remembered ones and sets `tree.SelectedNode` when the key matches. Setting the selection makes the control scroll only as far as needed to bring that node into view. Nothing remembers which node was the first visible one, so the scroll position before the rebuild is lost. The class summary promises that "a rebuilt tree shows the same", and for a long tree that promise is only half kept.

Take an example. A serial node is expanded under its computer and holds a few hundred dives. The user has scrolled so that dive 150 is the first line of the view, and has selected dive 160 further down. Under the present lines, the rebuilt tree starts at the top. Selecting dive 160 then scrolls just enough to show it, probably at the bottom edge. Dive 150 is no longer the top line and the view has visibly jumped. Under the new lines, `SaveTreeView` also stores "dive 150" as the top key. `RestoreTreeView` finds that node during its walk and sets it as `tree.TopNode` once the walk is done. The user sees the same lines in the same place.

`TreeView.TopNode` is the natural thing to store. It is a node, so I can key it with the same `NodeKey` used for expansion and selection, and it survives text changes the same way. A pixel offset or an index into the flattened list would break as soon as a node is added, removed or renamed. I keep a third dictionary beside the other two and fill it in the same places, so all three stay in step for a key. The existing `ContainsKey` check on `_expanded` therefore also covers the lookup into the new dictionary.

Order matters when restoring. Expansions happen during the walk and change the layout. Setting the selection scrolls the control. So I only note the matching node inside the loop and assign `TopNode` after the loop has finished. Doing it inside the loop would be undone by a later selection.

One case needs care. A dive's key is its id alone, so it matches wherever the dive now stands, for example in the trash. If that branch is collapsed in the rebuilt tree, making the dive the top node would force the control to unfold its parents. That would open something the user never opened. So I only apply the top node when every parent of it is expanded. A small helper walks up `Parent` and checks `IsExpanded`. I keep this separate from `IsVisible`, because `IsVisible` asks whether the node is inside the visible client area. That is exactly what is not true before scrolling.

When the stored top key matches nothing, `top` stays null and the tree behaves exactly as it does now: expansions and selection only. An empty tree saves a null top key. Because `NodeKey` never returns null, that key never matches and nothing is applied. Callers keep using `SaveTreeView(tree, "")` and `RestoreTreeView(tree, "")` unchanged. They simply get the scroll position back as well.

The class summary has to mention the top node as part of what is kept, or it would describe less than the class now does. No other comment becomes false. The `NodeKey` documentation about dives and computer user nodes still holds, since the top node is keyed the same way.

A test should fill a tree taller than its client area and set `TopNode` to a node deep inside an expanded branch. It should save, rebuild the nodes with new texts, restore, and check that the new `TopNode` has the same key. A second case should save with a dive on top, rebuild with that dive under a collapsed parent, and check that the parent stays collapsed and `TopNode` is not moved to the dive. A third should confirm that a saved top node which no longer exists leaves the selection behaviour as before.

@@ -4,14 +4,15 @@
 namespace Logbook.Code.View
 {
     /// <summary>
-    /// Keeps which nodes of a tree were expanded and which was selected, so that a rebuilt tree
-    /// shows the same. Nodes are matched by what they stand for, not by their text, which changes
-    /// with units and language.
+    /// Keeps which nodes of a tree were expanded, which was selected and which stood at the top
+    /// of the view, so that a rebuilt tree shows the same, scrolled to the same place. Nodes are
+    /// matched by what they stand for, not by their text, which changes with units and language.
     /// </summary>
     public class TreeViewState
     {
         private readonly Dictionary<string, HashSet<string>> _expanded = new Dictionary<string, HashSet<string>>();
         private readonly Dictionary<string, string> _selected = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _top = new Dictionary<string, string>();
 
         public void SaveTreeView(TreeView tree, string key)
         {
@@ -23,12 +24,14 @@
             }
             _expanded[key] = expanded;
             _selected[key] = tree.SelectedNode == null ? null : NodeKey(tree.SelectedNode);
+            _top[key] = tree.TopNode == null ? null : NodeKey(tree.TopNode);
         }
 
         public void RestoreTreeView(TreeView tree, string key)
         {
             if (!_expanded.ContainsKey(key))
                 return;
+            TreeNode top = null;
             foreach (var node in AllNodes(tree.Nodes))
             {
                 var nodeKey = NodeKey(node);
@@ -36,7 +39,12 @@
                     node.Expand();
                 if (nodeKey == _selected[key])
                     tree.SelectedNode = node;
+                if (nodeKey == _top[key])
+                    top = node;
             }
+            // The top node is placed last, as expanding and selecting above may scroll the tree.
+            if (top != null && IsUnfolded(top))
+                tree.TopNode = top;
         }
 
         private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
@@ -65,5 +73,19 @@
             var own = specification.TypeOfNode + " " + data;
             return node.Parent == null ? own : NodeKey(node.Parent) + "/" + own;
         }
+
+        /// <summary>
+        /// Whether every parent of the node is expanded, so that bringing it to the top of the
+        /// view does not unfold a branch the user left closed.
+        /// </summary>
+        private static bool IsUnfolded(TreeNode node)
+        {
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                    return false;
+            }
+            return true;
+        }
     }
 }
